A font whose size lies outside the allowed limits, or that asks for subscript and superscript together, is saved with corrected values: the size moves to the nearest limit and subscript wins. In memory the font keeps the uncorrected values, so it reports a size or style that the file does not contain, and two fonts saved with the same size and style still count as different. Fonts should report and compare the size and script style that are saved, whether they come from a file or from a TFlxFont. What is written to the file must not change.

The record corrects two font properties, but only at the last moment, while AtomDigits builds the bytes. The height is copied from FdReservedMask into a local, moved to the minimum or maximum when it falls outside, and handed to FormsService. The field itself is never touched. For the script position, the Subscript test comes first and the Superscript test sits behind an else, so a style holding both flags is written as PROMPT 2 and the superscript request vanishes.

Both constructors store what they receive. The one that reads bytes puts f.FormsService and f.GeoNear() straight into the fields, and the one that takes a TFlxFont does the same with Size20 and Style. From then on the object carries one size and style in memory and writes another, and nothing records that they differ.

The first consequence is in DisableTimer. It compares FdReservedMask and GcRequested as they stand, so two fonts whose saved height and script position match can still be declared different. Any code that looks for an existing font before storing a new one, as GetPoints3 probably does with the EpochManager it takes, would then keep two entries where one is enough.

The second consequence is in the TFlxFont built back from this class. Its Size20 is FdReservedMask and its Style is GcRequested, again uncorrected. A caller asking for the font gets a size that will not be in the saved file, and after saving and loading the same question gets a different answer. I consider that the more confusing half, because nothing warns the caller.

Take sizes first. The limits live in FlxConsts, so suppose for illustration that the minimum is 1, which makes the lowest height 20. Fonts built with Size20 of 5 and of 10 are both written with height 20. Today the comparison sees 5 against 10 and returns false, and the fonts handed back report 5 and 10. With the correction made on entry, both fields hold 20, the comparison passes that test, and both report 20.

The script case needs no assumption about limits. One font has Subscript and Superscript, another only Subscript, and everything else matches. Both get PROMPT 2 today, yet the GcRequested comparison fails because one value carries an extra flag. Once the Superscript flag is dropped at construction, the two styles are the same value, the comparison succeeds, and PROMPT is still 2. A font with only Superscript keeps its flag and is still written as 1.

I want the correction in the constructors. FdReservedMask and GcRequested are both readonly, so a value that is right when construction ends stays right for the life of the object. That gives one rule, that these two fields always hold what is saved, and every reader of them benefits without having to know about limits or precedence.

The alternative is to leave the fields raw and correct them in each reader. That means the comparison, any hash that has to agree with it, the conversion back to TFlxFont and the writing code would all have to apply the same two corrections. Forgetting one brings back the mismatch being fixed here. It would also keep raw values that nobody can make use of, since they never reach the saved record.

Throwing for an out-of-range size is another option, but it is wrong for this class. Such fonts are accepted and saved today, and a file with an odd height in a font record can be loaded. Turning that into an exception would break callers that work now. The existing policy is to correct silently, and I only want that policy applied earlier.

The saved bytes have to stay identical, so I carry the limit expressions over exactly, including the cast that applies to the constant before the multiplication by 20. If a limit were ever fractional, that cast would truncate it first. That is a separate question about what gets written, and changing it here would go against the requirement. The comparisons against the limits also remain strict, so a height exactly on a limit passes through untouched.

For the script flags, the rule copies the precedence of the writing code, where Subscript wins. Only Superscript is removed, and only when both are present; flags such as Bold or Italic in the same style are left alone. The tests in AtomDigits keep their order. With both flags impossible the order no longer decides anything, but the code reads well as it is and a short remark there is enough to point at the rule.

The height code in AtomDigits becomes redundant once the field is in range, so it should go, with FormsService taking FdReservedMask directly. Leaving a second clamp would suggest the field cannot be trusted and give the two copies a chance to drift apart. The summary on the byte-reading constructor also needs a word, because it says each field is read from the bytes, and the size and style may now be adjusted afterwards.

One effect is deliberate and callers can notice it: a font loaded with height 0, given a positive minimum, now reports the minimum instead of 0. The TFlxFont passed in is not modified, as the correction works on the values read from it. Any other saver that takes its size from this class would also get the corrected value. I think that is right, but it still has to be checked that none of them relies on the raw number.

Tests should pin both the new agreement and the unchanged output. I would build pairs below the minimum, above the maximum and with both script flags, then assert that each pair is equal, has equal hash codes and hands back the corrected Size20 and Style. Heights exactly on each limit must come through unmodified. A font with only Superscript must still differ from one with only Subscript. Finally, the bytes written for an out-of-range font should be compared with those for the same font at the limit.

@@ -8,8 +8,10 @@
 		internal bool EdgeStatus;
 		internal int JobType;
 		private readonly string MaxGeneration;
+		// Always the height that is saved, see GetStoredHeight.
 		private readonly int FdReservedMask; 
 		private TExcelColor ASSIGN;
+		// Never holds Subscript and Superscript together, see GetStoredStyle.
 		private readonly TFlxFontStyles GcRequested;
 		private readonly TFlxUnderline BoxedFalse;
 		private readonly byte DarkRed;
@@ -23,16 +25,18 @@
 
         /// <summary>
         /// Reads each field from the bytes through FlashProvider and decodes the name with the
-        /// given encoding; the scheme is not read here and keeps its default.
+        /// given encoding; the scheme is not read here and keeps its default. The height and the
+        /// style are kept as they will be saved again, which for a height outside the limits is
+        /// not the value in the bytes.
         /// </summary>
         internal EpochManager(int FoldersPath, byte[] Counter9, System.Text.Encoding IsCaptured)
 		{
 			CanProcess3(FoldersPath);
 			FlashProvider f = new FlashProvider(Counter9);
 			MaxGeneration = f.GetTop(IsCaptured);
-			FdReservedMask = f.FormsService;
+			FdReservedMask = GetStoredHeight(f.FormsService);
 			ASSIGN = TExcelColor.PostEvents(f.FamilyName);
-			GcRequested = f.GeoNear();
+			GcRequested = GetStoredStyle(f.GeoNear());
 			BoxedFalse = f.WriteGuidHeap();
 			DarkRed = f.TimeFormatDay;
 			DoRTBootstrap = f.ActivityType;
@@ -52,6 +56,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the height that is saved for the given one. The height is stored as 20 times the
+		/// font size, so it is clamped to the minimum and maximum sizes times 20; a value below the
+		/// minimum is raised to it. Both constructors use this, so the font reports and compares
+		/// the same height that AtomDigits writes.
+		/// </summary>
+		private static int GetStoredHeight(int height)
+		{
+			if (height < FlxConsts.Min_FontSize * 20) return (int)FlxConsts.Min_FontSize * 20;
+			if (height > FlxConsts.Max_FontSize * 20) return (int)FlxConsts.Max_FontSize * 20;
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the style that is saved for the given one. The record has a single value for the
+		/// script position, so it can't be subscript and superscript at the same time. When both are
+		/// requested subscript wins and superscript is removed; all other flags are kept.
+		/// </summary>
+		private static TFlxFontStyles GetStoredStyle(TFlxFontStyles style)
+		{
+			const TFlxFontStyles BothScripts = TFlxFontStyles.Subscript | TFlxFontStyles.Superscript;
+
+			if ((style & BothScripts) == BothScripts) return style & ~TFlxFontStyles.Superscript;
+			return style;
+		}
+
 		internal EpochManager(TFlxFont TopFrames)
 			: this(TopFrames, true)
 		{
@@ -59,7 +89,8 @@
 
 		/// <summary>
 		/// EdgeStatus is overwritten after CanProcess3; TimeRange and EndDate have no source in
-		/// TFlxFont and stay false and 0.
+		/// TFlxFont and stay false and 0. The size and the style are kept as they will be saved,
+		/// and the TFlxFont itself is not modified.
 		/// </summary>
 		internal EpochManager(TFlxFont OPIdentifier, bool BufferedEvents)
 		{
@@ -67,9 +98,9 @@
 			EdgeStatus = BufferedEvents;
 
 			MaxGeneration = OPIdentifier.Name;
-			FdReservedMask = OPIdentifier.Size20;
+			FdReservedMask = GetStoredHeight(OPIdentifier.Size20);
 			ASSIGN = OPIdentifier.Color;
-			GcRequested = OPIdentifier.Style;
+			GcRequested = GetStoredStyle(OPIdentifier.Style);
 			BoxedFalse = OPIdentifier.Underline;
 			DarkRed = OPIdentifier.Family;
 			DoRTBootstrap = OPIdentifier.CharSet;
@@ -85,12 +116,8 @@
 			byte[] ret = new byte[FlashProvider.MailSourceType + fm.BeforeStart()];
 			FlashProvider f = new FlashProvider(ret);
 
-			// The height is stored as 20 times the font size, so it is clamped to the minimum and
-			// maximum sizes times 20; a value below the minimum is raised to it.
-			int height = FdReservedMask;
-			if (height < FlxConsts.Min_FontSize * 20) height = (int)FlxConsts.Min_FontSize * 20;
-			if (height > FlxConsts.Max_FontSize * 20) height = (int)FlxConsts.Max_FontSize * 20;
-			f.FormsService = height;
+			// The constructors already clamped the height to the limits.
+			f.FormsService = FdReservedMask;
 
 			// Builds the option bits. For example, italic plus shadow gives 0x02 | 0x20 = 0x22;
 			// TimeRange adds 0x01, and a single underline also adds 0x04.
@@ -112,6 +139,8 @@
 			if ((GcRequested & TFlxFontStyles.Bold) != 0) f.Expando = 700;
 			else f.Expando = 400;
 
+			// At most one of the two flags is set here, GetStoredStyle removes superscript when both
+			// are requested.
 			if ((GcRequested & TFlxFontStyles.Subscript) != 0) f.PROMPT = 2;
 			else if ((GcRequested & TFlxFontStyles.Superscript) != 0) f.PROMPT = 1;
 			else f.PROMPT = 0;
@@ -151,6 +180,8 @@
 		private bool DisableTimer(EpochManager Dashes)
 		{
 			if (MaxGeneration != Dashes.MaxGeneration) return false;
+			// The height and the style are already the ones that are saved, so requests that end up
+			// as the same height and script position are not seen as different here.
 			if (FdReservedMask != Dashes.FdReservedMask) return false;
 			if (IsAutoLayout != Dashes.IsAutoLayout) return false;
 			if ( GcRequested != Dashes.GcRequested) return false;
@@ -232,6 +263,8 @@
 			return new TFlxFont()
 			{
 				Name = IsAutoClass,
+				// Size20 and Style are the saved values, which can differ from the ones requested
+				// when the size was outside the limits or both script flags were set.
 				Size20 = FdReservedMask,
 				Color = IsAutoLayout,
 				Style = GcRequested,
